The fun level's test waits for the strand to break with a hand-rolled loop that adds 0.1f to a float counter until it passes 15 seconds. Because the counter is a running float sum, the number of waits the test allows is set by rounding rather than by the stated timeout. The loop also mixes "poll a condition with a cap" into the body of one test. The timed wait should read as a single clear step whose slice count follows from the timeout. The test should also confirm that the strand starts unbroken, so an instant pass cannot hide a problem.

Today the fun test puts a finger on node 8 of FunStrand and then runs a for loop. The loop has a float t that starts at 0f, grows by 0.1f each pass, and stops once t reaches 15f or strand.BrokenFromRoot turns true. Each pass calls play.Wait(0.1f). After the loop the finger is lifted and the test asserts that the strand broke. The comment above the loop explains the intent: wait in 0.1 s slices, stop right after the break, give up after 15 s so a failure shows up as an assert rather than a hang.

The intent is good, but the idiom is awkward. Adding 0.1f a hundred and fifty times does not land exactly on 15f, because 0.1 has no exact float form and each addition rounds again. So whether the cap allows 150 slices or one more depends on how that rounding falls. It does not follow plainly from "15 s in 0.1 s slices". A reader also has to parse a three-clause for header with a side-effecting body just to see "wait until X, at most N seconds". That pattern belongs in a named step next to Hold, which already wraps the other timing idiom in this file.

I plan to add a small static helper, WaitUntil, beside Hold. It takes the Play, a System.Func<bool> condition and a timeout in seconds. It works out the number of slices once, as the ceiling of the timeout divided by a 0.1f slice, and loops over an integer counter. It waits one slice at a time while the condition is false, and it returns the condition's value at the end. I use System.Func fully qualified so I don't have to add a using System line next to UnityEngine. That keeps any future Object or Random name from becoming ambiguous. I use System.Math.Ceiling rather than a Unity math helper, since the standard library is certain to be there.

I considered folding the polling into Hold with an optional stop condition, since the fun test is really a long hold. But Hold clears the fingers and then calls Engine.Step to let the release register. The fun test deliberately makes its asserts right after lifting the finger, with no extra frame: the score reads "1000" and LevelFinished is still false at that moment. An extra step could shift what those asserts observe, so I keep the finger handling in the test and move only the polling out.

Here is an example. With a timeout of 15f, 15f / 0.1f comes to 150 in float arithmetic, so the helper allows at most 150 waits of 0.1 s. If the strand breaks during the 37th wait, the loop sees the condition true before a 38th wait and returns true. That matches the old loop, which also checks the condition before each wait and never waits after the break. If the strand never breaks, the helper waits 150 slices and returns false. The old version got there through a float sum whose stopping point depended on rounding.

The helper checks the condition before its first wait, just as the old loop did. So a strand that was already broken would make the test pass without any gunfire at all. To close that gap I add Assert.False(strand.BrokenFromRoot) next to the existing precondition asserts on EnemyShips and FunCurrentScore. This sharpens the test without loosening anything.

In the test body I keep the order the same. The finger goes down, the result of WaitUntil goes into a local, the fingers are cleared, and then the asserts run. I keep the existing Assert.True(strand.BrokenFromRoot) and add one on the helper's result, so no check is dropped. The later asserts on the score text, LevelFinished, the 5 s wait and the gift's ClickEffect stay exactly as they are. Those rely on fixed waits on purpose, and turning them into polls would change what they observe.

Two comments have to follow along. The comment above the old loop describes the loop itself. It becomes a shorter note that the helper stops right after the break with a 15 s cap and that failure shows up as an assert. The file header says tests advance time with Wait, so I add that they can also poll a condition with WaitUntil, to keep the overview accurate.

@@ -1,8 +1,8 @@
 /*
  * Plays the fun, happy, surprise, kind and love levels through the Play harness and checks what
  * each shows, sounds and ends with. Each test starts a level and fetches its HappyLogic. It then
- * drives fingers with Hold, Pluck or Input.SetFingers, advances time with Wait, and asserts on
- * strands, audio, dialogue text and LevelFinished.
+ * drives fingers with Hold, Pluck or Input.SetFingers, advances time with Wait or polls a
+ * condition with WaitUntil, and asserts on strands, audio, dialogue text and LevelFinished.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,17 @@
         Engine.Step();
     }
 
+    /// <summary>Waits in 0.1 s slices until the condition holds or the timeout runs out, and
+    /// returns whether it held. The slices are counted rather than summed as floats, so the cap
+    /// is exactly the timeout rounded up to whole slices.</summary>
+    static bool WaitUntil(Play play, System.Func<bool> condition, float seconds)
+    {
+        const float slice = 0.1f;
+        var slices = (int)System.Math.Ceiling(seconds / slice);
+        for (var i = 0; i < slices && !condition(); i++) play.Wait(slice);
+        return condition();
+    }
+
     [Fact]
     public void FunGunFiresWhileTouchedAndTwentyShipsDownDropTheGiftOntoTheGround()
     {
@@ -33,13 +44,14 @@
         var strand = play.Strand("FunStrand");
         Assert.NotEmpty(happy.EnemyShips);
         Assert.Equal(0, happy.FunCurrentScore);
+        Assert.False(strand.BrokenFromRoot);
 
-        // A finger on the strand keeps the gun firing.
+        // A finger on the strand keeps the gun firing. The wait stops right after the break,
+        // capped at 15 s. If the strand never breaks, the asserts below fail instead of hanging.
         Input.SetFingers(Play.ScreenPoint(strand.ChildrenNodes[8].transform.position));
-        // The loop waits in 0.1 s slices so it stops right after the break, capped at 15 s. If the
-        // strand never breaks, the assert below fails instead of the loop hanging.
-        for (var t = 0f; t < 15f && !strand.BrokenFromRoot; t += 0.1f) play.Wait(0.1f);
+        var broke = WaitUntil(play, () => strand.BrokenFromRoot, 15f);
         Input.SetFingers();
+        Assert.True(broke);
         Assert.True(strand.BrokenFromRoot);
         // Right after the break the score reads "1000" but the level is still open. It finishes
         // only within the next five seconds, with the gift's click effect shown.
